On the installer code page, the masked box opens with eight asterisks that nobody has typed, while the wizard may hold an empty or different code. The page then looks complete but refuses to move on, and correcting one character sends mostly filler to the wizard. The box should always show the code the wizard holds, and be empty when there is none, both on first display and on return. Showing it must not count as a user edit. Entering the box, by keyboard or mouse, should select its contents, because a full box refuses further typing. The eight-character rule stays the same.

The page has two places where the installer code lives: the text of txtWizAuth and the wizard's InstallerCode. ValidatePage looks only at the second. The only thing that links them is txtWizAuth_TextChanged, which copies the text to the wizard on each change. That direction works. Nothing on the page goes the other way, from the wizard to the box.

The gap opens as soon as the page is built. The designer block assigns "88888888" to the box and only afterwards attaches the handler, and the comment on the handler says as much: it runs only for later edits. So the initial text never reaches the wizard. With PasswordChar set to an asterisk, the user sees eight stars, which is exactly what a finished code looks like.

Take a wizard whose InstallerCode is an empty string when the page opens. Today the box shows eight stars, ValidatePage compares a length of 0 with 8 and returns false, and the page cannot be left although it looks filled in. With the new code the box has no text of its own, ShowInstallerCode finds the empty text equal to the empty code and returns, and the user sees an empty box that plainly wants input.

The second example is worse because it is silent. Suppose the wizard already holds "12345678" and a fresh page is shown. The stars hide the fact that the box contains eights. If the user deletes the last character and types 5, the handler writes "88888885" over the wizard's code, and that passes the length check. Once the box is loaded from the wizard, the same two keystrokes give "12345675", which is what the user meant.

The obvious alternative is to push the filler into the wizard when the page is built, so that the two agree that way round. I reject it because the page would then accept a code that nobody entered, and it could overwrite one that the wizard already has. The wizard's value is the one the rest of the flow probably reads, so it should be the source and the box should follow. If the wizard does start with a default of its own, this still works: the box simply shows that default.

Loading in the constructor would be the shortest form, but it is too early. The wizard creates the page by passing itself in, and it may well set its code after that. A constructor load would also do nothing when the user comes back to the page later. The load belongs to the moment when the page is displayed.

OnVisibleChanged is the natural hook, but it is not enough alone. A control without a parent already reports itself as visible, so putting it into a container that is on screen changes nothing and raises no visibility event. I don't know for certain whether the wizard swaps pages by adding them to a container or by showing and hiding them, so I also load in OnParentChanged whenever there is a parent. Running both is harmless, because ShowInstallerCode returns at once if the box and the wizard already agree.

Writing the text from code raises TextChanged just as typing does. Without protection, displaying the page would write the value back to the wizard and call UpdateButtonsStatus, possibly in the middle of a page switch when the wizard's idea of the current page is not settled. The loadingInstallerCode flag makes the handler return during the load, and the finally block resets it even if the assignment throws. User edits still take the same two steps as before, in the same order.

Loading cannot throw away what the user has typed. Every edit is copied to the wizard at once, so by the time the page is shown again the wizard has the latest text, even a partial one. A user who types five characters, goes back and returns finds those five characters again. The page can probably also be built without a wizard, for the form designer, so ShowInstallerCode leaves early in that case.

Once a held code can be shown again, a second weakness matters more. The box caps input at 8 characters, so a full box ignores any key typed at a bare caret. A click with the mouse puts exactly such a caret in the text. The filler already causes this today: a user who clicks into the eight stars and types 1 gets no reaction. Removing the filler cures the empty case only, and a returning user with a complete code would still run into it.

I therefore select the whole text when the box is entered. For keyboard entry, the Enter event suffices. For a mouse entry the click itself moves the caret around the same time and can undo the selection, so selectOnMouseUp remembers that a button was down and the selection is made again on release. If the user has dragged over part of the text, SelectionLength is not zero and I leave that selection alone. A second click inside the box places the caret normally, because the flag has been cleared.

This does mean that clicking into a partly typed code selects it, so the next key replaces it all. With masked characters the user cannot see which one is wrong, so starting over is the reasonable default, and the second click remains for anyone who wants to append. Clearing the box on entry would be simpler, but it would empty the wizard's code just because someone passed through the field with Tab.

ValidatePage keeps its rule exactly: a length of 8 passes and 7 does not. Only its comment changes, since a valid code may now be one that the wizard already held and the box displays. The comments at the head and on the handler need the same care, because they describe a one-way copy and an initial text that no longer exists.

Tests should pin down the agreement between box and wizard. With an empty code the box is empty and ValidatePage is false; with "12345678" the box text equals it after the page is shown, and UpdateButtonsStatus is not called by the load. Changing the wizard's code while the page is hidden and showing it again should refresh the box, and so should placing the page into a container that is already visible. The mouse behaviour is best checked by hand: click into a full box, type one character, and expect only that character to remain.

@@ -1,7 +1,9 @@
 /*
- * Wizard page of the firmware update flow that asks for an installer code and a serial port. Each
- * edit of the masked box copies its text into the wizard's InstallerCode and refreshes the
- * wizard's buttons, and ValidatePage checks that shared value. When the wizard moves on,
+ * Wizard page of the firmware update flow that asks for an installer code and a serial port. The
+ * masked box mirrors the wizard's InstallerCode: it is filled from there whenever the page is
+ * displayed, and each edit of the user copies its text back and refreshes the wizard's buttons.
+ * ValidatePage checks that shared value. Entering the box selects its whole text, because a full
+ * box would refuse any further typing. When the wizard moves on,
  * GetNextPage copies the chosen COM port into the wizard's connection settings before the base
  * class picks the next page.
  */
@@ -28,6 +30,17 @@
 		private System.Windows.Forms.Label lblWizWarningUsb;
 		private System.Windows.Forms.PictureBox pictureBox1;
 
+		/// <summary>
+		/// True while the page itself fills the box from the wizard, so that the change is not
+		/// taken for an edit of the user.
+		/// </summary>
+		private bool loadingInstallerCode = false;
+		/// <summary>
+		/// True from the moment the box is entered with a mouse button held down until the button
+		/// is released over it.
+		/// </summary>
+		private bool selectOnMouseUp = false;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -72,8 +85,9 @@
 			this.txtWizAuth.PasswordChar = '*';
 			this.txtWizAuth.Size = new System.Drawing.Size(95, 20);
 			this.txtWizAuth.TabIndex = 0;
-			this.txtWizAuth.Text = "88888888";
 			this.txtWizAuth.TextChanged += new System.EventHandler(this.txtWizAuth_TextChanged);
+			this.txtWizAuth.Enter += new System.EventHandler(this.txtWizAuth_Enter);
+			this.txtWizAuth.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtWizAuth_MouseUp);
 			// 
 			// lblWizAuth
 			// 
@@ -143,12 +157,58 @@
 		}
 
 		// ----------------------------------------------------------------------
+		// visualizzazione della pagina
+		// ----------------------------------------------------------------------
+
+		/// <summary>
+		/// A page that is placed into an already visible container gets no change of visibility,
+		/// so the code is loaded here as well as in OnVisibleChanged.
+		/// </summary>
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			if(Parent != null) ShowInstallerCode();
+		}
+		/// <summary>
+		/// Covers the first display of the wizard and every return to a page that was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if(Visible) ShowInstallerCode();
+		}
+		/// <summary>
+		/// Makes the box show the code that the wizard holds. Does nothing if they already agree,
+		/// so it can be called any number of times.
+		/// </summary>
+		private void ShowInstallerCode()
+		{
+			// A page built without a parent form has no wizard to read from.
+			if(Wizard == null) return;
+			if(txtWizAuth.Text == Wizard.InstallerCode) return;
+
+			loadingInstallerCode = true;
+			try
+			{
+				txtWizAuth.Text = Wizard.InstallerCode;
+				txtWizAuth.SelectAll();
+			}
+			finally
+			{
+				loadingInstallerCode = false;
+			}
+		}
+
+		// ----------------------------------------------------------------------
 		// WizardPage specific
 		// ----------------------------------------------------------------------
 
 		public override bool ValidatePage()
 		{
-			// The box caps input at 8 characters, so this passes only a fully typed code: 7
+			// The box caps input at 8 characters and shows the same code that is checked here, so
+			// this passes only a complete code, typed now or already held by the wizard: 7
 			// characters gives false and the page cannot be left.
 			if(Wizard.InstallerCode.Length != 8) return false;
 
@@ -163,13 +223,36 @@
 			return base.GetNextPage();
 		}
 		/// <summary>
-		/// This handler is attached after the designer assigns the initial text, so it runs only
-		/// for later edits.
+		/// Runs for every change of the text, but only edits of the user go to the wizard: what
+		/// ShowInstallerCode writes into the box comes from there already.
 		/// </summary>
 		private void txtWizAuth_TextChanged(object sender, System.EventArgs e)
 		{
+			if(loadingInstallerCode) return;
+
 			Wizard.InstallerCode = txtWizAuth.Text;
 			Wizard.UpdateButtonsStatus();
+		}
+		/// <summary>
+		/// Selects the whole code, so that typing replaces it even when the box is full. A click
+		/// moves the caret and can undo this selection, so in that case it is made again when the
+		/// button is released.
+		/// </summary>
+		private void txtWizAuth_Enter(object sender, System.EventArgs e)
+		{
+			selectOnMouseUp = (Control.MouseButtons != MouseButtons.None);
+			txtWizAuth.SelectAll();
+		}
+		/// <summary>
+		/// Acts only on the click that entered the box; later clicks place the caret as usual.
+		/// </summary>
+		private void txtWizAuth_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(!selectOnMouseUp) return;
+			selectOnMouseUp = false;
+
+			// A selection made by dragging is left as it is.
+			if(txtWizAuth.SelectionLength == 0) txtWizAuth.SelectAll();
 		}
 
 		// ----------------------------------------------------------------------
